A firearm type entered with stray spacing, such as a trailing space, a doubled space or a pasted tab, is kept exactly as typed. The waiting period rule then no longer equals the same type written cleanly, so a lookup can miss it. Spacing differences in FirearmType should not make two values differ. Wording, case and null must stay as given.

FirearmType is free text, and the comment on it already admits that any lookup depends on the exact string content, including case and spacing. The cause sits in the setter: it assigns value straight to _FirearmType, so whatever a user types or pastes becomes part of the key. For a waiting period rule that matters more than for an ordinary label, because a rule that fails to match may look the same as no rule at all.

I want the spacing settled where the value enters the record, not in every comparison. Relying on each reader to trim leaves the same gap open wherever one forgets. A plain Trim in the setter would handle the ends but not a doubled space inside a two-word type, nor a tab or non-breaking space from pasted text. Splitting on white space with empty entries removed and joining with a single space covers all of these. I leave case alone: it is visible text that someone chose, and a reader who wants to ignore case can compare that way without losing anything.

Take "Handgun " with one trailing space. Today the getter returns those eight characters, and an ordinal comparison with "Handgun" is false; with the new setter the getter returns "Handgun" and the comparison is true. Take "Long", two spaces, "gun": today both spaces are kept, afterwards it reads "Long gun". A value already spaced cleanly comes out with the same content. Null needs its own branch, since splitting it would throw where the present setter accepts it, so it still passes through as null. Text made only of white space becomes string.Empty, which is also the default for a new instance.

The data context exposes these records as DbSet<WaitingPeriod>, so saved rows deserve thought. Entity Framework probably fills the property through its setter, in which case a loaded record shows the cleaned text while its row keeps the old spacing until it is next written. A filter that runs in the database still sees the saved text, so rows that already hold odd spacing may need a separate cleanup. I also need to check whether any form pushes this field on every keystroke, because a space typed at the end would be dropped before the next word arrives. The file's opening comment says every setter stores its value unchanged, and that has to name FirearmType as the exception.

Tests should pin the trailing, leading, doubled and tab cases to the single-spaced form, white space alone to string.Empty, null to null, and mixed case to itself. One more should confirm that PropertyChanged still fires under "FirearmType" and that a handler reading the property at that moment gets the cleaned value, since the assignment comes before the event.

@@ -1,9 +1,9 @@
 /*
  * Holds one rule record for a company and store: a firearm type as free text, an optional
  * duration, two optional flags, seven independent weekday-closed flags, audit fields and a lazily
- * created set of WaitingPeriodDetail rows. Each setter stores its value unchanged and raises
- * PropertyChanged under the property's name. No code here computes a date from Duration or from
- * the closed days; it only carries the values.
+ * created set of WaitingPeriodDetail rows. Each setter raises PropertyChanged under the property's
+ * name and stores its value unchanged, except FirearmType, whose spacing is evened out first. No
+ * code here computes a date from Duration or from the closed days; it only carries the values.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,10 @@
             }
         }
         /// <summary>
-        /// Free text that defaults to string.Empty. Nothing restricts it to a fixed set of values,
-        /// so any lookup on it depends on the exact string content, including case and spacing.
+        /// Free text that defaults to string.Empty. The setter evens out the spacing, so values
+        /// that differ only in white space are stored alike, and white space alone becomes
+        /// string.Empty. Nothing restricts it to a fixed set of values, so any lookup on it still
+        /// depends on the exact wording, including case.
         /// </summary>
         string _FirearmType = string.Empty;
         public string FirearmType
@@ -86,9 +88,21 @@
             }
             set 
             {
-                _FirearmType = value;
+                _FirearmType = NormalizeFirearmType(value);
                 OnPropertyChanged(new PropertyChangedEventArgs("FirearmType"));
             }
+        }
+        /// <summary>
+        /// Drops leading and trailing white space and reduces each inner run of it, tabs and
+        /// non-breaking spaces included, to one ordinary space. Null passes through as null.
+        /// </summary>
+        private static string NormalizeFirearmType(string value)
+        {
+            if (value == null)
+                return null;
+            // A null separator array makes Split break on every white-space character.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
         /// <summary>
         /// Nullable, so null stays distinct from zero. The unit is not fixed by this class and no
